The low-memory helper for the wrapper tests does not keep its own promise that whatever it hands out can be reached through a 4-byte pointer. It accepts a mapped block anywhere below 4 GiB, but turning an address at or above 2 GiB into its 4-byte form throws. A request bigger than one block gets a region that runs past the mapping. A block ending exactly at 4 GiB is rejected although it fits. A block that is rejected is never released. Every address the helper hands out should be writable as a 32-bit pointer, and every allocation should lie wholly inside mapped memory.

`LowMemory` maps 16 MiB blocks with `mmap`, passing MAP_32BIT and a hint of 0x20000000, and hands out pieces of them from a bump pointer. `Ptr` then turns those addresses into the int that the 32-bit native side reads as a pointer. The two halves disagree on what "below 4 GiB" means. `Alloc` accepts any block whose end stays within `uint.MaxValue`. `Ptr` does `checked((int)(long)p)`, which only works for addresses below 2^31. MAP_32BIT on its own probably keeps mappings in the low 2 GiB, but the hint is tried first, and each later block probably lands above the earlier ones, so a run that allocates enough can cross 2 GiB.

Take a block mapped at 0x7FFF0000. Its end is 0x80FF0000, which passes the check. The first allocation at 0x7FFF0000 converts fine. A later one at 0x80000000 makes the checked cast throw an OverflowException from `PutPtr`, even though the 32-bit side could address that byte. The native side stores a pointer as four unsigned bytes, so the int form should simply be the low 32 bits of the address. I will make `Ptr` reject only addresses above `uint.MaxValue`, still with an OverflowException, and otherwise return `unchecked((int)(uint)address)`. For 0x80000000 that gives -2147483648, whose bit pattern is 0x80000000. Addresses below 2 GiB give exactly the same int as today.

I could instead tighten `Alloc` to demand blocks below 2 GiB. But that would reject memory the native layout can use perfectly well, and it would make failures in long test runs more likely for no reason. Fixing the conversion matches the class's own description of 4-byte pointers better. I will also reword that summary and the summary on `Ptr`, so both say that addresses below 4 GiB are stored as their 32-bit pattern.

The bounds check has an off-by-one of its own. `(ulong)block.ToInt64() + Size > uint.MaxValue` compares an exclusive end with the last valid address. A block at 0xFF000000 ends at exactly 0x100000000, so every byte in it is below 4 GiB, yet it is refused. The right condition is end > uint.MaxValue + 1. When a block does land out of reach, the current code throws and leaves the mapping behind. I will add a `munmap` import from the same libc and release the block before throwing the same InvalidOperationException with the same text.

The second gap is the block size. `Alloc` always maps `Size` bytes, then returns `s_next` and advances it by the rounded request, whether or not the request fits. `Alloc(20 << 20)` maps 16 MiB, returns its start, and leaves `s_next` 4 MiB past `s_end`. Writing the tail of that allocation touches memory that is not part of the mapping. The fix is to map `Math.Max(Size, rounded size)` bytes, computed as a long so that rounding an int near its maximum cannot wrap. That length is used for the `mmap` call, for the range check, for `munmap` and for `s_end`. Ordinary requests still get 16 MiB blocks, so nothing changes for the small allocations the tests make today.

The other invariants still hold. Both `Size` and the rounded length are multiples of 8, and `s_next` always advances by a multiple of 8. So `s_end` stays aligned, and the existing `s_next + size > s_end` test guarantees that the rounded advance never passes `s_end`. Anonymous mappings are zeroed and blocks are never reused, so the "zeroed" promise in the summary on `Alloc` is still true. A null pointer still converts to 0.

Callers go through `PutPtr`, `StdString`, `PutStdString` and `Alloc` with small sizes and freshly allocated pointers. They see no difference except that an address between 2 and 4 GiB now converts instead of throwing. `PutVector` computes `first + elementSize * count` for its end pointers, and those go through the same `Ptr`, so they benefit in the same way.

A test should pin down three things. `Ptr` of a pointer equal to 0x80000000 should give int.MinValue. `Ptr` of an address just above `uint.MaxValue` should still throw OverflowException. And `Alloc` of more than 16 MiB should return memory whose last byte can be written. The boundary case of a block ending exactly at 4 GiB is hard to force with `mmap`, so it is better checked by reasoning than by a test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Native memory below 4 GiB, laid out as the 32-bit native side lays it out: pointers are
-    /// 4-byte ints, a std::string is a 24-byte block (text inline while the capacity at offset 20 is
+    /// 4-byte ints holding the address's 32-bit pattern (so addresses from 2 GiB up read as negative
+    /// ints), a std::string is a 24-byte block (text inline while the capacity at offset 20 is
     /// below 16, else a pointer at offset 0; the length at 16), a std::vector is {begin, end, capacity}.
     /// </summary>
     internal static unsafe class LowMemory
@@ -18,6 +19,9 @@
         [DllImport("libc", SetLastError = true)]
         private static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int munmap(IntPtr addr, UIntPtr length);
+
         /// <summary>Zeroed, 8-byte aligned memory that a 4-byte pointer can reach.</summary>
         public static byte* Alloc(int size)
         {
@@ -25,12 +29,20 @@
             {
                 if (s_next == null || s_next + size > s_end)
                 {
+                    // a request larger than the usual block gets a block of its own size
+                    long length = Math.Max(Size, ((long)size + 7) & ~7L);
                     // PROT_READ|PROT_WRITE, MAP_PRIVATE|MAP_ANONYMOUS|MAP_32BIT, with a low hint
-                    IntPtr block = mmap(new IntPtr(0x20000000), new UIntPtr(Size), 3, 0x62, -1, IntPtr.Zero);
-                    if (block == new IntPtr(-1) || (ulong)block.ToInt64() + Size > uint.MaxValue)
+                    IntPtr block = mmap(new IntPtr(0x20000000), new UIntPtr((ulong)length), 3, 0x62, -1, IntPtr.Zero);
+                    if (block == new IntPtr(-1))
                         throw new InvalidOperationException("no memory below 4 GiB");
+                    // the block may end (exclusive) at 4 GiB at most, so every byte in it has a 4-byte address
+                    if ((ulong)block.ToInt64() + (ulong)length > (ulong)uint.MaxValue + 1)
+                    {
+                        munmap(block, new UIntPtr((ulong)length));
+                        throw new InvalidOperationException("no memory below 4 GiB");
+                    }
                     s_next = (byte*)block;
-                    s_end = s_next + Size;
+                    s_end = s_next + length;
                 }
                 byte* result = s_next;
                 s_next += (size + 7) & ~7;
@@ -38,10 +50,13 @@
             }
         }
 
-        /// <summary>The 4-byte form of a pointer.</summary>
+        /// <summary>The 4-byte form of a pointer: its address below 4 GiB, stored as the 32-bit pattern.</summary>
         public static int Ptr(void* p)
         {
-            return checked((int)(long)p);
+            ulong address = (ulong)p;
+            if (address > uint.MaxValue)
+                throw new OverflowException("pointer does not fit in 4 bytes");
+            return unchecked((int)(uint)address);
         }
 
         public static void PutPtr(void* at, void* p)
